A partner's final strength depends on the order of its skill list. When several skills raise the same reward ratio, heal ratio or charge level, or name an enemy type for extra damage, a later, weaker skill can override a stronger one. Activation can also fail outright when two skills each carry a different part of one effect.

Wherever skills overlap, the strongest should count: the highest ratio or charge level, and for each effect the highest-level skill carrying it. List order should only settle ties. Item grants and the detect count must keep adding up as they do today.

Activate walks the partner's skills once and folds each into running values, then registers handlers for the effects those skills carry. Both halves have trouble when two skills touch the same thing. In the fold, a value is compared with the default constant, not with what an earlier skill already supplied. In the registration, the skill behind an effect is looked up by a key that no single skill may have produced. Both come from treating the list as if skills never overlap.

The ratios show the first problem plainly. addedGoldRatio is compared with INGAME_SKILL_EFFECT_CHARGE_GOLD_RATIO_DEFAULT and then written to skillRewardRatio. Suppose that default is below 0.2 and the list holds a skill with 0.5 followed by one with 0.2. Both pass the test, so the field ends at 0.2. Swap the two skills and it ends at 0.5. The existing comment even describes this, so the behaviour is clear, but it is a poor rule: owning an extra skill can make the partner worse.

Comparing with the best value so far cures that. For the heal criteria and the heal HP ratio, the local variable already starts at the same default the comparison uses, so comparing against the local is enough. A single skill passes exactly when it passed before, and with 0.5 followed by 0.2 the second skill no longer qualifies. Either order then yields 0.5.

The gold and PEB ratios need a little more care because their targets are not locals of this method. I don't want to compare against skillRewardRatio directly: nothing here resets it at the start of the fold, so it could hold a value from an earlier activation, and then a legitimate smaller ratio would be refused. Resetting it would be a separate change in behaviour. So I track the best ratio in a local that starts at the default and write the field only when that local improves. When no skill beats the default, the field is left alone, exactly as now.

Charge levels have the same weakness without even a comparison. Every skill with a positive keyCount assigns its S_Level to keyChargeLevel, and bombs do the same. A level 3 key skill followed by a level 1 key skill leaves level 1, although the keys from both are granted. The fold should keep 3 while still calling AddItem for each skill, since the grants themselves are meant to accumulate.

A plain maximum against keyChargeLevel would be tempting, but the field begins at its own default, and I can't assume that default is lower than every S_Level. Today the first granting skill always replaces it, even with a lower number. Starting a separate tracker at int.MinValue keeps that: the first such skill always sets the level, and only a higher one changes it afterwards.

The enemy type for extra damage is a pair, type and ratio, and the two must move together. At present any skill naming a type other than None replaces both. I keep the first one found unconditionally, because a skill whose DamageRatio is below the weakness default still counts today and should continue to. After that, only an equal or higher ratio takes over. For example, a ratio of 1.5 against one type followed by 1.2 against another gives the second pair now and the first pair afterwards. I considered registering every type separately, but whether RegisterExtraDamageRatio can be called more than once would have to be checked, and the request is only about which skill wins.

The effect lookup is the more serious defect, because it can throw. Each skill is stored in passiveEffects under its own flags ANDed with a mask, while the registration blocks look up the combined flags ANDed with a mask. Take a mask of 3, one skill with bit 1 and another with bit 2. The entries are stored under 1 and 2, the combined value is 3, and indexing the dictionary with 3 raises KeyNotFoundException unless some other entry happens to sit there. The exception leaves Activate before SetRootAIState, so the remaining handlers and the root AI state are both lost. Whether today's masks span several bits still has to be checked in the game data definitions, but the lookup should not depend on it.

Keying the dictionary by the mask itself looks like the smallest repair, yet it leans on every SE_ constant appearing in ALL_PARTNER_EFFECTS as exactly the same value. Nothing in the registration code guarantees that. Keeping the loaded skills in a list and asking, per effect, which of them has any matching bit removes that dependency. The list is probably short, so scanning it once for each of the seventeen effects costs next to nothing, and it happens only during activation.

For the choice among carriers I use S_Level, the same number the charge levels already rest on, as the measure of strength. Equal levels go to the later skill, which is what overwriting an identical key does today, so the common case of same-level skills with the same bits resolves as before. A visible change remains where a later but lower-level skill used to supply the effect; that is precisely what is being asked for. An effect carried by only one skill still gets that skill.

Once the lookup answers both whether an effect exists and which skill drives it, the seventeen repeated blocks collapse into a condition and a call each. I move them out of Activate into a method of their own, because the sequence is long and has one job. The order of the registrations stays the same, since handlers attached to the AI group may depend on it. The argument lists stay too, including the heal HP ratio and the revival skill ID for the potion effect. The skill is still passed by ref from a local variable, reassigned before each call.

Some things deliberately do not change. The detect count keeps summing every positive DetectGoodCount, and keys, bombs, revivals and cleans keep being granted per skill. partnerSkillEffectFlags is still the OR of all loaded skills, because it is a field other code may read. An effect is registered under the same condition as before: some loaded skill has a bit in its mask. The method's signature is untouched, and code that casts to PartnerLogic or calls SetNetworkState on it has nothing to adapt to.

The comments need attention as well. The ones inside the loop explain the last-wins rule in detail and would become false, as would the note about masked keys. The description at the top says one handler is registered per effect bit, which is loose already, since a mask with several bits yields one handler. I rewrite those to state the new rule, along with the bare summary on Activate.

Tests should fix the outcome in both list orders: gold ratios 0.5 and 0.2, key levels 3 and 1, and damage ratios 1.5 and 1.2 against different types must give the same result either way round. A tie on damage ratio or on S_Level should pick the later skill. One case should give two skills different bits of one mask and check that activation completes with the higher-level one chosen. A final case with a single skill of each kind, and one with no skills, should confirm that nothing moves where there is no overlap.

@@ -2,7 +2,9 @@
  * Sets up and tears down a partner character that follows the local player. On the host or in a
  * client-only session, Activate links the partner to the owning player. It then folds the
  * partner's skill list into item grants, reward ratios and a combined effect bitmask, builds an AI
- * state tree, and registers one handler for each effect bit that is set. Revive re-adds the
+ * state tree, and registers one handler for each effect that some skill carries, driven by the
+ * highest-level skill carrying it. Where skills overlap, the strongest value counts whatever the
+ * list order; only item grants and the detect count add up. Revive re-adds the
  * partner to its owner, while death and UI_OFF remove it through DestroyHandler. UI_OFF also
  * resets the AI and schedules timed network calls; incoming network state either sets HP or
  * applies damage.
@@ -73,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Initialize this instance.
+	/// Links the partner to its owner, folds its skills into grants and ratios, then builds the AI
+	/// and registers the skill effects. The skill list order only settles ties between skills.
 	/// </summary>
 	void Activate()
 	{
@@ -94,7 +97,15 @@
 		detectGoodCount = SkillDataManager.INGAME_SKILL_EFFECT_DETECT_GOOD_O_DEFAULT;
 
 		// SkillGet effect
-		Dictionary<int,GameDB.Skills>	passiveEffects = new Dictionary<int, GameDB.Skills>();
+		// Every skill that loads is kept, so that the strongest one can be picked for each effect
+		// once the whole list is known.
+		List<GameDB.Skills>	loadedSkills = new List<GameDB.Skills>();
+		// Best values seen so far. The levels start below any real level, so the first skill that
+		// grants keys or bombs always sets its charge level, whatever the default is.
+		float	bestGoldRatio = SkillDataManager.INGAME_SKILL_EFFECT_CHARGE_GOLD_RATIO_DEFAULT;
+		float	bestPEBRatio = SkillDataManager.INGAME_SKILL_EFFECT_CHARGE_PEB_RATIO_DEFAULT;
+		int		bestKeyLevel = int.MinValue;
+		int		bestBombLevel = int.MinValue;
 		ushort[]	skillArray = gameDB.GetSkillList ( true );
 		MonsterLogic.MobType	mostAffected = MonsterLogic.MobType.None;
 		float			mostAffectedRatio = SkillDataManager.INGAME_SKILL_EFFECT_WEAKNESS_DAMAGE_RATIO_DEFAULT;
@@ -107,52 +118,58 @@
 				{
 					// Passive skill effects
 					partnerSkillEffectFlags |= data.skillEffectFlags;
-					// A value replaces the current one only if it beats the default, not the best
-					// value so far. A later skill that beats the default therefore wins even when
-					// an earlier skill's value was larger.
-					if ( data.HealConditionPercentage > SkillDataManager.INGAME_SKILL_EFFECT_HEAL_CRITERIA_PERCENT_DEFAULT )
+					loadedSkills.Add( data );
+					// A value replaces the current one only if it beats the best value so far, which
+					// starts at the default. The strongest skill therefore wins wherever it stands
+					// in the list.
+					if ( data.HealConditionPercentage > effectHealCriteriaPercent )
 						effectHealCriteriaPercent = data.HealConditionPercentage;
-					if ( data.addedGoldRatio > SkillDataManager.INGAME_SKILL_EFFECT_CHARGE_GOLD_RATIO_DEFAULT )
+					if ( data.addedGoldRatio > bestGoldRatio )
+					{
+						bestGoldRatio = data.addedGoldRatio;
 						skillRewardRatio = data.addedGoldRatio;
-					if ( data.addedPEBRatio > SkillDataManager.INGAME_SKILL_EFFECT_CHARGE_PEB_RATIO_DEFAULT )
+					}
+					if ( data.addedPEBRatio > bestPEBRatio )
+					{
+						bestPEBRatio = data.addedPEBRatio;
 						buffRewardRatio = data.addedPEBRatio;
-					// Keys are added for every skill that grants them, but keyChargeLevel keeps
-					// the S_Level of the last such skill; bombs follow the same pattern.
+					}
+					// Keys are added for every skill that grants them, while keyChargeLevel keeps
+					// the highest S_Level among those skills; bombs follow the same pattern.
 					if ( data.keyCount > 0 )
 					{
 						AddItem( InGameItemType.KEY, data.keyCount );
-						keyChargeLevel = data.S_Level;
+						if ( data.S_Level > bestKeyLevel )
+						{
+							bestKeyLevel = data.S_Level;
+							keyChargeLevel = data.S_Level;
+						}
 					}
 					if ( data.bombCount > 0 )
 					{
 						AddItem( InGameItemType.BOMB, data.bombCount );
-						bombChargeLevel = data.S_Level;
+						if ( data.S_Level > bestBombLevel )
+						{
+							bestBombLevel = data.S_Level;
+							bombChargeLevel = data.S_Level;
+						}
 					}
 					if ( data.RevivalCount > 0 )
 						AddItem( InGameItemType.REVIVAL, data.RevivalCount );
 					if ( data.CleanCount > 0 )
 						AddItem( InGameItemType.CLEAN, data.CleanCount );
-					if ( data.RevivalHPRatio > SkillDataManager.INGAME_SKILL_EFFECT_HEAL_HP_RATIO_DEFAULT )
+					if ( data.RevivalHPRatio > effectHealHPRatio )
 						effectHealHPRatio = data.RevivalHPRatio;
 					// Unlike the other values, the detect count adds up across all skills.
 					if ( data.DetectGoodCount > 0 )
 						detectGoodCount += data.DetectGoodCount;
 
-					// Each entry is keyed by the mask value ANDed with this skill's flags, and a
-					// later skill with the same bits overwrites it. The lookups further down use
-					// the same masked value as the key.
-					foreach ( int value in GameDB.Skills.ALL_PARTNER_EFFECTS )
-					{
-						int testFlag = data.skillEffectFlags & value;
-						if ( testFlag != 0 )
-							passiveEffects[ testFlag ] = data;
-					}
-
 					// Active skill effect
 					MonsterLogic.MobType affected = data.AffectedEnemyType();
-					// The last skill that names a non-None enemy type sets both the type and its
-					// damage ratio.
-					if ( affected != MonsterLogic.MobType.None )
+					// Among the skills that name a non-None enemy type, the one with the highest
+					// damage ratio sets both the type and the ratio; a tie goes to the later skill.
+					if ( affected != MonsterLogic.MobType.None &&
+						( mostAffected == MonsterLogic.MobType.None || data.DamageRatio >= mostAffectedRatio ) )
 					{
 						mostAffected = affected;
 						mostAffectedRatio = data.DamageRatio;
@@ -183,130 +200,7 @@
 		InitializeAIStateGroup_Regular( group1 );
 
 		// setup skill event
-		int effectBits;
-		// Every block below follows one pattern: mask the combined flags for one effect, fetch the
-		// skill that supplied those bits, and register that effect. Several effects share
-		// RegisterPassiveEffect.
-		effectBits = partnerSkillEffectFlags & GameDB.Skills.SE_HP_DETECT_ENEMY;
-		if ( effectBits != 0 )
-		{
-			GameDB.Skills skillData = passiveEffects[ effectBits ];
-			RegisterHPDetectEnemy( ref skillData );
-		}
-
-		effectBits = partnerSkillEffectFlags & GameDB.Skills.SE_HIT_TANK;
-		if ( effectBits != 0 )
-		{
-			GameDB.Skills skillData = passiveEffects[ effectBits ];
-			RegisterHitTanker( ref skillData );
-		}
-
-		effectBits = partnerSkillEffectFlags & GameDB.Skills.SE_ATTACK_TANKER_PLUS;
-		if ( effectBits != 0 )
-		{
-			GameDB.Skills skillData = passiveEffects[ effectBits ];
-			RegisterAttackAssistant( group1, ref skillData );
-		}
-
-		effectBits = partnerSkillEffectFlags & GameDB.Skills.SE_HEAL_KEY;
-		if ( effectBits != 0 )
-		{
-			GameDB.Skills skillData = passiveEffects[ effectBits ];
-			RegisterHealItem( group1, ref skillData, InGameItemType.KEY );
-		}
-
-		effectBits = partnerSkillEffectFlags & GameDB.Skills.SE_HEAL_BOMB;
-		if ( effectBits != 0 )
-		{
-			GameDB.Skills skillData = passiveEffects[ effectBits ];
-			RegisterHealItem( group1, ref skillData, InGameItemType.BOMB );
-		}
-
-		effectBits = partnerSkillEffectFlags & GameDB.Skills.SE_HEAL_PEB;
-		if ( effectBits != 0 )
-		{
-			GameDB.Skills skillData = passiveEffects[ effectBits ];
-			RegisterHealPEB( group1, ref skillData );
-		}
-
-		effectBits = partnerSkillEffectFlags & GameDB.Skills.SE_HP_POTION_USE;
-		if ( effectBits != 0 )
-		{
-			GameDB.Skills skillData = passiveEffects[ effectBits ];
-			// The HP-potion effect receives the revival HP ratio collected in the loop and the
-			// revival skill ID from the shared game data.
-			RegisterPartnerHealHP( group1, ref skillData, effectHealHPRatio, GameDB.Instance.GetOtherData().revivalSkillID );
-		}
-
-		effectBits = partnerSkillEffectFlags & GameDB.Skills.SE_POTENTIAL_UP;
-		if ( effectBits != 0 )
-		{
-			GameDB.Skills skillData = passiveEffects[ effectBits ];
-			RegisterPassiveEffect( ref skillData );
-		}
-
-		effectBits = partnerSkillEffectFlags & GameDB.Skills.SE_SORC_ATK_UP;
-		if ( effectBits != 0 )
-		{
-			GameDB.Skills skillData = passiveEffects[ effectBits ];
-			RegisterIncreaseAttack( group1, ref skillData );
-		}
-
-		effectBits = partnerSkillEffectFlags & GameDB.Skills.SE_SASSIN_AVOID;
-		if ( effectBits != 0 )
-		{
-			GameDB.Skills skillData = passiveEffects[ effectBits ];
-			RegisterPassiveEffect( ref skillData );
-		}
-
-		effectBits = partnerSkillEffectFlags & GameDB.Skills.SE_TANKER_DEF_UP;
-		if ( effectBits != 0 )
-		{
-			GameDB.Skills skillData = passiveEffects[ effectBits ];
-			RegisterIncreaseDefence( ref skillData );
-		}
-
-		effectBits = partnerSkillEffectFlags & GameDB.Skills.SE_STAT_UP_1;
-		if ( effectBits != 0 )
-		{
-			GameDB.Skills skillData = passiveEffects[ effectBits ];
-			RegisterPassiveEffect( ref skillData );
-		}
-
-		effectBits = partnerSkillEffectFlags & GameDB.Skills.SE_STAT_UP_2;
-		if ( effectBits != 0 )
-		{
-			GameDB.Skills skillData = passiveEffects[ effectBits ];
-			RegisterPassiveEffect( ref skillData );
-		}
-
-		effectBits = partnerSkillEffectFlags & GameDB.Skills.SE_STAT_UP_3;
-		if ( effectBits != 0 )
-		{
-			GameDB.Skills skillData = passiveEffects[ effectBits ];
-			RegisterPassiveEffect( ref skillData );
-		}
-
-		effectBits = partnerSkillEffectFlags & GameDB.Skills.SE_DETECT_ENEMY;
-		if ( effectBits != 0 )
-		{
-			GameDB.Skills skillData = passiveEffects[ effectBits ];
-			RegisterDetectEnemy( ref skillData );
-		}
-
-		effectBits = partnerSkillEffectFlags & GameDB.Skills.SE_DETECT_TRAP;
-		if ( effectBits != 0 )
-		{
-			GameDB.Skills skillData = passiveEffects[ effectBits ];
-			RegisterDetectTrap( group1, ref skillData );
-		}
-
-		effectBits = partnerSkillEffectFlags & GameDB.Skills.SE_DETECT_GOOD;
-		if ( effectBits != 0 )
-		{
-			GameDB.Skills skillData = passiveEffects[ effectBits ];
-			RegisterDetectGood( group1, ref skillData );
-		}
+		RegisterPartnerSkillEffects( group1, loadedSkills, effectHealHPRatio );
 
 		// Extra damage is registered only when some skill named an affected enemy type.
 		if ( mostAffected != MonsterLogic.MobType.None )
@@ -314,6 +208,72 @@
 
 		// Finish AI-state
 		SetRootAIState( parentGroup );
+	}
+
+	/// <summary>
+	/// Registers every effect that at least one of the skills carries, using the skill that
+	/// FindPartnerEffectSkill picks for it. Several effects share RegisterPassiveEffect.
+	/// </summary>
+	void RegisterPartnerSkillEffects( AIStateGroup group, List<GameDB.Skills> skills, float healHPRatio )
+	{
+		GameDB.Skills skillData;
+		if ( FindPartnerEffectSkill( skills, GameDB.Skills.SE_HP_DETECT_ENEMY, out skillData ) )
+			RegisterHPDetectEnemy( ref skillData );
+		if ( FindPartnerEffectSkill( skills, GameDB.Skills.SE_HIT_TANK, out skillData ) )
+			RegisterHitTanker( ref skillData );
+		if ( FindPartnerEffectSkill( skills, GameDB.Skills.SE_ATTACK_TANKER_PLUS, out skillData ) )
+			RegisterAttackAssistant( group, ref skillData );
+		if ( FindPartnerEffectSkill( skills, GameDB.Skills.SE_HEAL_KEY, out skillData ) )
+			RegisterHealItem( group, ref skillData, InGameItemType.KEY );
+		if ( FindPartnerEffectSkill( skills, GameDB.Skills.SE_HEAL_BOMB, out skillData ) )
+			RegisterHealItem( group, ref skillData, InGameItemType.BOMB );
+		if ( FindPartnerEffectSkill( skills, GameDB.Skills.SE_HEAL_PEB, out skillData ) )
+			RegisterHealPEB( group, ref skillData );
+		// The HP-potion effect receives the best revival HP ratio of all skills and the revival
+		// skill ID from the shared game data.
+		if ( FindPartnerEffectSkill( skills, GameDB.Skills.SE_HP_POTION_USE, out skillData ) )
+			RegisterPartnerHealHP( group, ref skillData, healHPRatio, GameDB.Instance.GetOtherData().revivalSkillID );
+		if ( FindPartnerEffectSkill( skills, GameDB.Skills.SE_POTENTIAL_UP, out skillData ) )
+			RegisterPassiveEffect( ref skillData );
+		if ( FindPartnerEffectSkill( skills, GameDB.Skills.SE_SORC_ATK_UP, out skillData ) )
+			RegisterIncreaseAttack( group, ref skillData );
+		if ( FindPartnerEffectSkill( skills, GameDB.Skills.SE_SASSIN_AVOID, out skillData ) )
+			RegisterPassiveEffect( ref skillData );
+		if ( FindPartnerEffectSkill( skills, GameDB.Skills.SE_TANKER_DEF_UP, out skillData ) )
+			RegisterIncreaseDefence( ref skillData );
+		if ( FindPartnerEffectSkill( skills, GameDB.Skills.SE_STAT_UP_1, out skillData ) )
+			RegisterPassiveEffect( ref skillData );
+		if ( FindPartnerEffectSkill( skills, GameDB.Skills.SE_STAT_UP_2, out skillData ) )
+			RegisterPassiveEffect( ref skillData );
+		if ( FindPartnerEffectSkill( skills, GameDB.Skills.SE_STAT_UP_3, out skillData ) )
+			RegisterPassiveEffect( ref skillData );
+		if ( FindPartnerEffectSkill( skills, GameDB.Skills.SE_DETECT_ENEMY, out skillData ) )
+			RegisterDetectEnemy( ref skillData );
+		if ( FindPartnerEffectSkill( skills, GameDB.Skills.SE_DETECT_TRAP, out skillData ) )
+			RegisterDetectTrap( group, ref skillData );
+		if ( FindPartnerEffectSkill( skills, GameDB.Skills.SE_DETECT_GOOD, out skillData ) )
+			RegisterDetectGood( group, ref skillData );
+	}
+
+	/// <summary>
+	/// Picks the skill with the highest S_Level among those that carry any bit of effectMask; on a
+	/// tie the later skill wins. Returns false when no skill carries the effect.
+	/// </summary>
+	bool FindPartnerEffectSkill( List<GameDB.Skills> skills, int effectMask, out GameDB.Skills found )
+	{
+		bool	exists = false;
+		found = default( GameDB.Skills );
+		foreach ( GameDB.Skills skill in skills )
+		{
+			if ( ( skill.skillEffectFlags & effectMask ) == 0 )
+				continue;
+			if ( !exists || skill.S_Level >= found.S_Level )
+			{
+				found = skill;
+				exists = true;
+			}
+		}
+		return exists;
 	}
 
 	/// <summary>
